Whenever some window asks the property grid to refresh, for example after editing thermal bridges, primary energy or subsystems, the whole tree is rebuilt and only the first collection is opened again. Everything else the user had expanded is closed, and the view jumps back to the top. The user then has to dig back down to where they were after every edit elsewhere. When the grid is rebuilt for the object it already shows, it should reopen the same collections and return to the same scroll position. Showing a different object should still open only the first collection.

Today every rebuild goes through showNewObject, which clears the old children with UnSubscribeAndClearControls, loads the properties of the helper's KolekcijaSvojstava into the root collection and then calls otvoriPrvi. That opens the first direct child collection and nothing else. RefreshPropertyGrid reaches this path by assigning PropertyGridObject to itself. Several windows call it after their own edits, namely the primary-energy form, the subsystem form and the thermal-bridge form. Each of those calls throws away the user's expanded state. The new controls also start at the top of the scrolling root panel.

The cause is that the rebuild treats a refresh of the same object exactly like showing a new one. Nothing about the old tree survives UnSubscribeAndClearControls. The other expansion requests are ExpandSelectedObject, which expands one chain towards one object after collapsing everything, and ExpandSelectedCategory, which opens one top-level category. Neither is a record of what the user opened.

So before the old controls go, I need to note which collections are open and where the panel is scrolled. After LoadProperties I reopen those collections and set the scroll position back. This should happen only when the tree being replaced belongs to the same object as the one about to be shown. A newly assigned object, which is what the main form does when the user switches items, keeps today's behaviour of opening the first collection.

Deciding "same object" needs care. _displayedObject looks like the natural candidate, but SuspendRefresh also writes it without any rebuild, so it does not always describe the tree on screen. Suppose A is shown, refresh is suspended, B is assigned, refresh is suspended again and A is assigned back. _displayedObject then holds B while the tree still shows A. I therefore keep a separate field, _objektStabla, that only showNewObject sets, just before the tree is finished. The comparison is by reference, like the existing ones, and a null object never counts as the same, so a grid cleared to null starts fresh.

For the remembered state I use a small tree of open collections rather than a flat list. That tree mirrors the nesting, so the reopening can walk down level by level, the same way searchAndClick walks its list of parents. "Open" means SwitchButton.Text is "-", the marker HideAll already uses. A first-level collection hidden by HideFirstLevel is marked "+" and so is not remembered, which matches what the user sees. The root collection is never recorded, because the walk starts with its children.

How to recognise a collection again is the central choice. Controls are all new after the rebuild, so control references are useless. The Svojstvo reference that searchAndClick compares is probably rebuilt by the helper as well, so it cannot be trusted across a rebuild. A plain index among the children is fragile. A refresh is most likely requested because something was added or removed, and that shifts positions. I use Naziv together with the collection's place among siblings of the same Naziv. Each entry gets a counter that is 0 for the first such collection, 1 for the second, and so on. Counting is done by string equality, and two null names therefore count as the same name. I avoid a dictionary keyed by Naziv because Naziv can be null, as the designer sets it for the root. A short linear count per entry is enough for the handful of controls on one level.

Reopening clicks SwitchButton only when the collection is not already "-", so a collection that loads open is never toggled shut. The click comes before the recursion into that collection, for the same reason the comment in searchAndClick gives: the nested lookup has to see the children the click loads. This reuses the same PerformClick route that otvoriPrvi and searchAndClick already rely on. Whatever conditions those clicks need to take effect therefore apply equally here. Clicking probably toggles only that one collection, since otvoriPrvi clicks one without closing any others.

Some remembered collections may no longer exist, for example a removed item with fewer same-named siblings left. Those are skipped, and the others are still reopened. If nothing at the top level can be found again, the grid would stay fully collapsed. The same happens if nothing was open to begin with. In both cases I fall back to otvoriPrvi, so a rebuild never looks worse than it does today. The reopening reports whether it found anything at its level, and the scroll position is set back only when it did.

The scroll position is read from PanelProperties.AutoScrollPosition before the clear. The getter returns negative offsets while the setter expects positive ones, so the value is negated when it is set back. Say the user is scrolled 240 pixels down. The getter gives (0, -240), and the restore assigns (0, 240). If the restored tree is shorter, the panel should clamp this itself.

Here is a concrete case. The root has three collections. The user has opened the second one, named Zona, and inside it the first of two collections that share one Naziv. A form then calls RefreshPropertyGrid. Under the present lines, the rebuild ends with only the first root collection open and the panel at the top. Under the new lines, the remembered tree is one entry, Zona with counter 0, holding one child with counter 0. After LoadProperties, Zona is clicked open and then its first same-named child is clicked open. otvoriPrvi is not called, so the first root collection stays closed, as it was before the refresh. The scroll offset comes back. Now assign a different object instead. _objektStabla does not match it, nothing is remembered, and the result is exactly today's: the first collection open at the top.

Interaction with suspension stays as it is. ResumeRefresh only rebuilds when _displayedObject differs from PropertyGridObject. Its deferred expansion still runs after the rebuild, and ExpandControlMain starts with HideAll, so an explicit request to expand an object still wins over whatever the rebuild reopened. The re-entry guard wait and the Application.DoEvents call are untouched. An assignment made during DoEvents stores the object without rebuilding and leaves _objektStabla on the object whose tree is shown. The next refresh therefore correctly treats it as a different object.

Besides showNewObject, a few comments need updating. The file header currently says a rebuild always opens the first nested collection, and RefreshPropertyGrid's comment describes only a rebuild. Both should say what happens to a refresh of the shown object. The _displayedObject summary should note that it is not the object the tree was built for. The public surface stays the same. Instance, PropertyGridObject, otvoriPrvi, RefreshPropertyGrid and UcKolekcijaPrikaz keep their signatures, and the menu's direct call to otvoriPrvi still opens the first collection.

A test built on the shared fixture should pin this down. Assign a project object, open a second top-level collection and one collection inside it, then call RefreshPropertyGrid. Both should then be marked "-" with visible panels, and the first collection should stay closed if it was closed before. A second test should assign a different object and check that only the first collection is open. A third should refresh after collapsing everything and check that the first collection opens, as before.

@@ -2,7 +2,9 @@
  * Shows one object's properties as a tree of collapsible collection controls inside one shared
  * user control, and keeps that tree in step with requests that arrive as static events. Assigning
  * PropertyGridObject hands the object to a GridHelper, rebuilds the tree through a progress dialog
- * and opens the first nested collection. Expansion requests either open the chain of parent
+ * and opens the first nested collection; rebuilding the object the tree already shows instead
+ * reopens the collections that were open and scrolls back to where the user was. Expansion
+ * requests either open the chain of parent
  * collections that leads to an object, or open one top-level category after collapsing the others.
  * SuspendRefresh and ResumeRefresh bracket batches of changes: while suspended, rebuilds, value
  * refreshes, width adjustment and expansion are skipped or deferred, and ResumeRefresh replays
@@ -34,7 +36,8 @@
         private bool _suspendRefresh;
         /// <summary>
         /// Object shown by the last rebuild; SuspendRefresh also sets it so ResumeRefresh can tell,
-        /// by reference, whether the object was replaced in the meantime.
+        /// by reference, whether the object was replaced in the meantime. Because of that it is not
+        /// always the object the tree on screen was built for.
         /// </summary>
         private object _displayedObject;
         /// <summary>
@@ -48,6 +51,23 @@
         /// value-change events into one refresh.
         /// </summary>
         private bool _refreshValuesPosted;
+        /// <summary>
+        /// Object the current tree was built for, set only by a rebuild. Unlike _displayedObject,
+        /// SuspendRefresh leaves it alone, so a rebuild can tell whether the tree it throws away
+        /// belongs to the same object and its open collections are worth keeping.
+        /// </summary>
+        private object _objektStabla;
+
+        /// <summary>
+        /// One open collection remembered across a rebuild: its Naziv, which of the same-named
+        /// collections at its level it was (0 for the first), and the open collections inside it.
+        /// </summary>
+        private class OtvorenaKolekcija
+        {
+            public string Naziv;
+            public int Redni;
+            public List<OtvorenaKolekcija> Djeca;
+        }
 
         private int brojac = 1;
         /// <summary>
@@ -128,6 +148,16 @@
             }
             else
             {
+                // A rebuild of the object the tree already shows keeps the user's place: the open
+                // collections and the scroll position are noted before the old controls go.
+                List<OtvorenaKolekcija> otvorene = null;
+                var pozicija = Point.Empty;
+                if (_objektStabla != null && _objektStabla == PropertyGridObject)
+                {
+                    otvorene = zapamtiOtvorene(_ucKolekcijaPrikaz);
+                    pozicija = PanelProperties.AutoScrollPosition;
+                }
+
                 // Old child controls go first so the tree is built from empty.
                 _ucKolekcijaPrikaz.UnSubscribeAndClearControls();
                 this.brojac = 1;
@@ -146,7 +176,16 @@
                 _ucKolekcijaPrikaz.Svojstvo = PropertyGrid.KolekcijaSvojstava;
                 _ucKolekcijaPrikaz.LoadProperties();
                 
-                this.otvoriPrvi();
+                _objektStabla = _displayedObject;
+
+                // A new object opens its first collection. The same object gets its open
+                // collections back, and only when none of them can be found again does it fall back
+                // to the first one. The scroll getter gives negative offsets and the setter takes
+                // positive ones.
+                if (otvorene != null && vratiOtvorene(_ucKolekcijaPrikaz, otvorene))
+                    PanelProperties.AutoScrollPosition = new Point(-pozicija.X, -pozicija.Y);
+                else
+                    this.otvoriPrvi();
                 
                 // Pending messages are handled while wait is still true, so an assignment made by
                 // one of them stores the object without starting another rebuild.
@@ -179,6 +218,94 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes every open collection ("-") below this one, level by level, by Naziv and by its
+        /// place among same-named siblings, so the tree can be reopened after a rebuild even though
+        /// the new controls are not the old ones.
+        /// </summary>
+        private List<OtvorenaKolekcija> zapamtiOtvorene(UcGridKolekcija kolekcijaPrikaz)
+        {
+            var otvorene = new List<OtvorenaKolekcija>();
+            for (int i = 0; i < kolekcijaPrikaz.Panel.Controls.Count; i++)
+            {
+                var control = kolekcijaPrikaz.Panel.Controls[i];
+                if (control is UcGridKolekcija)
+                {
+                    var grid = (UcGridKolekcija)control;
+                    if (grid.SwitchButton.Text == "-")
+                    {
+                        otvorene.Add(new OtvorenaKolekcija
+                            {
+                                Naziv = grid.Naziv,
+                                Redni = redniBroj(kolekcijaPrikaz, grid),
+                                Djeca = zapamtiOtvorene(grid)
+                            });
+                    }
+                }
+            }
+            return otvorene;
+        }
+
+        /// <summary>
+        /// Counts the collections before this one at its level that have the same Naziv. Example:
+        /// the third of three collections sharing one Naziv gets 2.
+        /// </summary>
+        private int redniBroj(UcGridKolekcija kolekcijaPrikaz, UcGridKolekcija grid)
+        {
+            var redni = 0;
+            foreach (Control control in kolekcijaPrikaz.Panel.Controls)
+            {
+                if (control == grid)
+                    break;
+                if (control is UcGridKolekcija && ((UcGridKolekcija)control).Naziv == grid.Naziv)
+                    redni++;
+            }
+            return redni;
+        }
+
+        /// <summary>
+        /// Finds the collection at this level with the given Naziv and place among same-named
+        /// siblings, or null when there are fewer of them now.
+        /// </summary>
+        private UcGridKolekcija nadjiKolekciju(UcGridKolekcija kolekcijaPrikaz, string naziv, int redni)
+        {
+            var pronadjeno = 0;
+            foreach (Control control in kolekcijaPrikaz.Panel.Controls)
+            {
+                if (control is UcGridKolekcija && ((UcGridKolekcija)control).Naziv == naziv)
+                {
+                    if (pronadjeno == redni)
+                        return (UcGridKolekcija)control;
+                    pronadjeno++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens again, outermost first, each remembered collection that still exists, clicking the
+        /// switch button only of those not already marked "-", so none is collapsed by mistake.
+        /// Returns whether at least one remembered collection was found at this level.
+        /// </summary>
+        private bool vratiOtvorene(UcGridKolekcija kolekcijaPrikaz, List<OtvorenaKolekcija> otvorene)
+        {
+            var pronadjena = false;
+            foreach (var otvorena in otvorene)
+            {
+                var grid = nadjiKolekciju(kolekcijaPrikaz, otvorena.Naziv, otvorena.Redni);
+                if (grid == null)
+                    continue;
+
+                pronadjena = true;
+                // The click comes before the recursion, so the nested search sees the children the
+                // click loads.
+                if (grid.SwitchButton.Text != "-")
+                    grid.SwitchButton.PerformClick();
+                vratiOtvorene(grid, otvorena.Djeca);
+            }
+            return pronadjena;
         }
 
         /// <summary>
@@ -360,7 +487,8 @@
         public void RefreshPropertyGrid()
         {
             // Assigning the same object runs the setter, which rebuilds the tree unless refresh is
-            // suspended or a rebuild is already running.
+            // suspended or a rebuild is already running. Since the tree already shows this object,
+            // the rebuild reopens the collections that were open and keeps the scroll position.
             PropertyGridObject = PropertyGridObject;
         }
         public void RefreshValues()
